The sawed-off shotgun spells out the same decisions several times. Its draw and reload animation names are typed once where the visuals are set up and again where they are matched, so changing one side alone silently loses the draw sounds or leaves the laser showing during a reload. The rule that the server plays no effects is also repeated in every effect override, some of it buried under several levels of nesting. Each name and the server rule should be stated once, and the conditions should read flat. Sounds, shells and laser visibility must stay exactly as they are.

The weapon ties its behaviour to two animation names. The constructor assigns "UpperDrawMagnum" to AnimDraw and "UpperReloadShell" to AnimReloadUpper, and two overrides then compare against the same text typed a second time. A comment beside AnimDraw warns that OnSubAnimationEvent and CheckDrawLazerAttachment match those names. That comment is the only thing holding the two sides together, and it tells me the coupling is already recognised as awkward.

The failure mode is quiet. If someone gives the constructor a different reload animation and overlooks CheckDrawLazerAttachment, the switch no longer matches, the method falls through to true, and the laser attachment is drawn throughout the reload. If the draw name drifts, the comparison in OnSubAnimationEvent is never true, so neither Draw1 nor SawedOffDraw plays. Nothing throws and the compiler has nothing to object to, because both sides are ordinary string literals.

The second repetition is the test of player.GameOwner against GameOwnerEnum.Server. It opens OnReloadStart, OnSubAnimationEvent, OnReloadAnimationEvent and OnReloadAnimationFinished, identically each time. The meaning is that a server produces no effects for this weapon, but a reader has to infer that from an enum comparison in four places. Any adjustment to the rule has to be made four times, and missing one would give a weapon that disagrees with itself.

The nesting makes both problems harder to spot. In OnSubAnimationEvent the owner check, the event check and the animation name check each have their own block before the frame checks are reached, so the sounds sit four conditions deep. OnReloadAnimationEvent has the same shape with a local frame variable used only once. None of the outer conditions has an else branch, which means the levels carry no information and can be joined safely.

For the names I want two private constants, DRAW_ANIMATION and RELOAD_ANIMATION, placed next to the shell counter. The constructor assigns them and the overrides compare against them, so a changed name reaches both sides at once. The warning comment by AnimDraw then has no purpose and goes; each constant's summary says where it is assigned and where it is matched. They stay private because nothing outside this weapon has a reason to depend on them.

I considered having the overrides compare against whatever the weapon's visuals currently hold instead. That also removes the duplicate text, but it alters what is being asked: the second constructor, used by Copy, applies visuals it is given, and with different visuals the match would follow those instead of the fixed names. Today the names are fixed, so constants are the faithful translation. Whether a run-time lookup would ever be preferable is a separate question.

For the server rule I want one small private static method, PlaysEffects, that takes the player and returns the existing comparison. Putting it on the base weapon is tempting, since other weapons probably carry the same check, but that widens a local tidy-up into a shared type whose other subclasses would have to be checked first. It needs no instance state, so static is accurate, and it can be moved later without altering how the overrides read.

Joining the conditions has to respect evaluation order. The && operator short-circuits, so in OnSubAnimationEvent the player's owner is still examined first, then the event, and animationData.Name is only read when both pass, just as in the nested form. In OnReloadAnimationEvent, GetCurrentFrameIndex is likewise still called only for a player not owned by the server and only on EnterFrame. A call that returns early today therefore touches no more objects than before.

Take a player whose GameOwner is not Server, an EnterFrame event, an animation named "UpperDrawMagnum" and frame 6. The present lines pass three nested checks, skip the frame 1 branch and play SawedOffDraw; the new lines pass one combined condition, skip the same branch and play SawedOffDraw. With the owner set to Server, the present outer check fails and nothing plays, and the combined condition fails on its first operand with the same outcome. Frame 2 on a client enters the block in both versions and plays nothing.

CheckDrawLazerAttachment reduces to a single inequality. For "UpperReloadShell" with subFrame 3, the switch returns false, and the comparison with RELOAD_ANIMATION also gives false. For "UpperDrawMagnum" with subFrame 0, both give true. A null name also stays the same: the switch matches no case and returns true, while null compared with a non-null constant is unequal, which is true again. The comparison remains case sensitive in both forms.

OnReloadStart needs only its guard replaced. I leave its body inside the same braces, because the loop over m_shellsToSpawnOnReload belongs to the effects the server skips and I do not want to disturb when that counter is read. The method signatures are untouched, and the weapon database, which registers this gun under SAWED_OFF through the parameterless constructor, keeps compiling and gets a weapon with the same animation names as today.

A test should pin behaviour rather than structure. The laser check is easy to cover directly: false for the reload animation at more than one subFrame, true for another name and for null. For sounds, if the sound handler can be observed, I would check frames 1, 2 and 6 of the draw animation, frame 3 of the reload, and the finishing sound, each with a server-owned and a client-owned player. It is also worth asserting that the animation assigned by the parameterless constructor is one for which the laser is hidden, since that is the link this change protects.

@@ -17,6 +17,16 @@
         /// GrabAmmo and OnReloadStart change it, and Copy does not carry it over.
         /// </summary>
         private int m_shellsToSpawnOnReload;
+
+        /// <summary>
+        /// Draw animation assigned in the constructor and matched by OnSubAnimationEvent.
+        /// </summary>
+        private const string DRAW_ANIMATION = "UpperDrawMagnum";
+
+        /// <summary>
+        /// Reload animation assigned in the constructor and matched by CheckDrawLazerAttachment.
+        /// </summary>
+        private const string RELOAD_ANIMATION = "UpperReloadShell";
 
         //Unique behavior
         //-When grabbing ammo, shells spawned when reloading is max rounds - current rounds in weapon.
@@ -72,12 +82,10 @@
             visuals.AnimWalkUpper = "UpperWalkHandgun";
             visuals.AnimUpperHipfire = "UpperHipfireHandgun";
             visuals.AnimFireArmLength = 7f;
-            // OnSubAnimationEvent matches this draw animation name, and CheckDrawLazerAttachment
-            // matches the reload name set below.
-            visuals.AnimDraw = "UpperDrawMagnum";
+            visuals.AnimDraw = DRAW_ANIMATION;
             visuals.AnimManualAim = "ManualAimRifle";
             visuals.AnimManualAimStart = "ManualAimRifleStart";
-            visuals.AnimReloadUpper = "UpperReloadShell";
+            visuals.AnimReloadUpper = RELOAD_ANIMATION;
             visuals.AnimFullLand = "FullLandHandgun";
             visuals.AnimToggleThrowingMode = "UpperToggleThrowing";
 
@@ -92,7 +100,7 @@
         /// </summary>
         public override void OnReloadStart(Player player)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (PlaysEffects(player))
             {
                 for (int i = 0; i < m_shellsToSpawnOnReload; i++)
                 {
@@ -131,21 +139,15 @@
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData , int currentFrameIndex)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
-            {
-                if (animationEvent == AnimationEvent.EnterFrame)
+            if (PlaysEffects(player) && animationEvent == AnimationEvent.EnterFrame && animationData.Name == DRAW_ANIMATION)
+            {
+                if (currentFrameIndex == 1)
                 {
-                    if (animationData.Name == "UpperDrawMagnum")
-                    {
-                        if (currentFrameIndex == 1)
-                        {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
-                        }
-                        if (currentFrameIndex == 6)
-                        {
-                            SoundHandler.PlaySound("SawedOffDraw", player.GameWorld);
-                        }
-                    }
+                    SoundHandler.PlaySound("Draw1", player.GameWorld);
+                }
+                if (currentFrameIndex == 6)
+                {
+                    SoundHandler.PlaySound("SawedOffDraw", player.GameWorld);
                 }
             }
         }
@@ -156,12 +158,7 @@
         /// </summary>
         public override bool CheckDrawLazerAttachment(string subAnimation, int subFrame)
         {
-            switch(subAnimation)
-            {
-                case "UpperReloadShell":
-                    return false;
-            }
-            return true;
+            return subAnimation != RELOAD_ANIMATION;
         }
 
         /// <summary>
@@ -169,16 +166,9 @@
         /// </summary>
         public override void OnReloadAnimationEvent(Player player, AnimationEvent animEvent, SubAnimationPlayer subAnim)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
-            {
-                if (animEvent == AnimationEvent.EnterFrame)
-                {
-                    int frame = subAnim.GetCurrentFrameIndex();
-                    if (frame == 3)
-                    {
-                        SoundHandler.PlaySound("ShotgunReload", player.Position, player.GameWorld);
-                    }
-                }
+            if (PlaysEffects(player) && animEvent == AnimationEvent.EnterFrame && subAnim.GetCurrentFrameIndex() == 3)
+            {
+                SoundHandler.PlaySound("ShotgunReload", player.Position, player.GameWorld);
             }
         }
 
@@ -188,10 +178,18 @@
         /// </summary>
         public override void OnReloadAnimationFinished(Player player)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (PlaysEffects(player))
             {
                 SoundHandler.PlaySound("MagnumReloadEnd", player.GameWorld);
             }
+        }
+
+        /// <summary>
+        /// Sounds and shells are only produced when the player is not owned by the server.
+        /// </summary>
+        private static bool PlaysEffects(Player player)
+        {
+            return player.GameOwner != GameOwnerEnum.Server;
         }
 
         /// <summary>
